The floating seed fails badly when its area is missing or misconfigured. Passing no area to Begin throws a null reference from deep inside the movement code. If the area is destroyed while a seed floats, the seed freezes mid-air with its physics switched off for good. A NaN or infinite speed, radius, height or rotation value quietly puts NaN into the seed's transform every frame. Each of these cases should produce a clear log message that names the seed and the area, and the seed should go back to normal physics rather than hang or break.

Begin stores the area, picks a random phase, and freezes any Rigidbody by making it kinematic and turning off gravity. It then enables the component and calls Move straight away. Move reads movementSpeed, radius, minHeight, maxHeight and rotationSpeed from the area with no check, so a null floatingArea throws a NullReferenceException on the first line of Move. Update does check `area != null`, but only to skip Move. When the area object is destroyed, Unity's overloaded equality reports it as null, Update does nothing, and the seed stays where it was. Its Rigidbody is still kinematic and gravity-free, because OnDisable never runs, so the seed hangs in the air with nothing to explain why.

The numeric settings have a quieter problem. Move clamps with `Mathf.Max(0f, ...)` and orders the heights with Min and Max, which looks defensive, but none of that stops NaN or infinity. Mathf.Max(0f, NaN) returns NaN, because `0 > NaN` is false. An infinite radius times a cosine that is zero gives NaN. An infinite min or max height gives `inf - inf` inside Lerp. Take movementSpeed set to NaN: today time becomes NaN and the seed's position becomes the area position plus (NaN, NaN, NaN), written again every frame. With the new lines, Begin logs that movementSpeed is NaN, names the seed and the area, disables the component and returns before touching the Rigidbody, so the seed keeps its normal physics.

I want one rule for every failure: log what went wrong and disable the component. Disabling is the right way out because OnDisable already restores wasKinematic and hadGravity. The frozen seed goes back to physics through the restore path that already exists, and I don't need to write a second one. Throwing instead would leave a half-started seed behind. Silently skipping Move, as Update does today, is exactly what hides the problem.

Begin needs two early exits. If floatingArea is null, it logs an error against the seed and disables itself. If the area has a non-finite setting, it logs an error against the area, so clicking the message in the console selects the misconfigured object, and disables itself. Both checks run before `area`, `offset` and `body` are assigned, so a rejected call does not freeze the body or overwrite the recorded flags. If the component was already floating from an earlier Begin, disabling it restores that earlier body's flags, which is what a failed restart should do.

Update has to tell apart a component that was never started from one whose area was destroyed. `ReferenceEquals(area, null)` is true only when Begin never assigned an area. In that case the component keeps its current silent behaviour, so a FloatingSeed left enabled on an object without Begin doesn't start logging warnings. If the reference is non-null but Unity's `==` says null, the area was destroyed: Update logs a warning once and disables, and the seed falls again. Update also re-validates the settings each frame, because the area's fields are public and can change at runtime. The check is ten float tests, and after the first failure the component is disabled, so the log can't spam.

The validation lives in a small static helper. It takes the area and returns a short description of the first bad field, such as "radius is Infinity.", or null when everything is fine. A companion IsFinite uses float.IsNaN and float.IsInfinity, so it needs nothing newer than the standard library. Negative radius and speed, and swapped heights, stay as they are, since Move already handles them sensibly.

Callers see no signature change. The menu code that adds the component and calls Begin keeps working. The only difference is that a null area now produces a logged error instead of an exception escaping Begin. The inventory code that fetches the component gets the same component as before. The header comment says Begin always records the area and freezes the body, so it needs a sentence on the new failure behaviour.

Tests should pin down four cases. Begin with null logs an error, leaves the component disabled, and leaves an existing Rigidbody's isKinematic and useGravity untouched. Begin with an area whose movementSpeed, radius, either height or rotationSpeed is NaN or infinite behaves the same way. Destroying the area while a seed floats makes the next Update log a warning, disable the component and restore the original Rigidbody flags. A component that was never started stays enabled and silent.

@@ -2,6 +2,8 @@
  * Hovers an object around a SeedFloatingArea. Begin records the area, a random phase offset and
  * the starting rotation, and freezes any Rigidbody. After that, each Update moves the object on a
  * circle with a bobbing height and a spin about world Y. OnDisable puts the Rigidbody flags back.
+ * A missing area, a destroyed area or one with a NaN or infinite setting is logged and the
+ * component disables itself, which also hands a frozen Rigidbody back to physics.
  */
 using UnityEngine;
 
@@ -16,6 +18,21 @@
 
     public void Begin(SeedFloatingArea floatingArea)
     {
+        if (floatingArea == null)
+        {
+            Debug.LogError($"FloatingSeed on '{name}' was started without a SeedFloatingArea; the seed keeps its normal physics.", this);
+            enabled = false;
+            return;
+        }
+
+        string invalidSetting = FindInvalidSetting(floatingArea);
+        if (invalidSetting != null)
+        {
+            Debug.LogError($"FloatingSeed on '{name}' cannot float in '{floatingArea.name}': {invalidSetting}", floatingArea);
+            enabled = false;
+            return;
+        }
+
         area = floatingArea;
         // A random phase makes seeds in one area start at different points on the circle and in
         // the spin.
@@ -39,10 +56,30 @@
 
     private void Update()
     {
-        if (area != null)
+        if (ReferenceEquals(area, null))
         {
-            Move();
+            // Begin has not been called yet, so there is nothing to follow.
+            return;
         }
+
+        if (area == null)
+        {
+            // Unity reports a destroyed area as null. Disabling lets OnDisable give the seed back
+            // to physics instead of leaving it kinematic and frozen in the air.
+            Debug.LogWarning($"FloatingSeed on '{name}' lost its SeedFloatingArea and stops floating.", this);
+            enabled = false;
+            return;
+        }
+
+        string invalidSetting = FindInvalidSetting(area);
+        if (invalidSetting != null)
+        {
+            Debug.LogError($"FloatingSeed on '{name}' stops floating in '{area.name}': {invalidSetting}", area);
+            enabled = false;
+            return;
+        }
+
+        Move();
     }
 
     private void Move()
@@ -65,6 +102,23 @@
         transform.rotation = Quaternion.Euler(0f, Time.time * area.rotationSpeed + offset, 0f) * initialRotation;
     }
 
+    private static string FindInvalidSetting(SeedFloatingArea floatingArea)
+    {
+        // Mathf.Max and Mathf.Lerp pass NaN and infinity straight through, so one bad value would
+        // put NaN into the seed's position or rotation every frame.
+        if (!IsFinite(floatingArea.movementSpeed)) return $"movementSpeed is {floatingArea.movementSpeed}.";
+        if (!IsFinite(floatingArea.radius)) return $"radius is {floatingArea.radius}.";
+        if (!IsFinite(floatingArea.minHeight)) return $"minHeight is {floatingArea.minHeight}.";
+        if (!IsFinite(floatingArea.maxHeight)) return $"maxHeight is {floatingArea.maxHeight}.";
+        if (!IsFinite(floatingArea.rotationSpeed)) return $"rotationSpeed is {floatingArea.rotationSpeed}.";
+        return null;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private void OnDisable()
     {
         if (body != null)
